Any log message whose encoded text pushes the datagram past what a single UDP packet can carry is lost without a trace. The send fails, the failure is swallowed, and the receiver never learns that anything was logged. This bites when someone logs a large dump or a long exception text.

Long messages should arrive split across several ordinary datagrams, each with the usual UID prefix and kind letter. Short messages must stay byte-for-byte as they are today. Callers also need a way to lower the per-datagram text limit, for receivers that read with a smaller buffer.

Today every message goes through SendByUDP as a single string that already starts with its kind letter, either "i" from LogInternal or "u" from LogUser. SendByUDP encodes the whole string as ASCII and allocates one array four bytes longer than that. It writes UID big-endian into the first four bytes, copies the text in after them, and calls udpClient.Send once. Everything sits inside a catch that discards any exception, so callers never see a failure.

That single send is the weakness. A UDP datagram over IPv4 carries at most 65507 bytes of payload, and the socket refuses anything larger when Send is called. Suppose LogUser is called with a 70000-character string. The array is 70005 bytes, Send throws, the catch swallows it, and nothing reaches port 16500. The caller cannot tell the message was lost, and neither can the receiver. The limit is real, the loss is silent, and this is a logger, so losing exactly the big diagnostic messages is the worst case.

The fix I want is to cut the encoded text into pieces that fit, and send each piece as its own datagram. Each datagram is laid out exactly like today's: the four-byte UID, then the kind letter, then text. I don't want a new framing with sequence numbers or continuation markers, because the receiver is an existing program that parses UID plus kind plus text. Anything it has never seen could break it. Plain pieces with the normal header show up as ordinary messages in the right order on loopback. At worst the receiver shows them as several consecutive entries, which beats showing nothing.

To give every piece its kind letter, SendByUDP can no longer take a string that already starts with "i" or "u". It takes the kind as a separate char and the text without it. LogInternal then calls SendByUDP('i', text) and LogUser calls SendByUDP('u', text). The header is written as UID bytes followed by (byte)kind. Since 'i' is 0x69 and 'u' is 0x75, exactly what ASCII produced before, a short message is byte-identical to today. For LogUser("hello") with UID 258, both old and new code send 00 00 01 02 75 68 65 6c 6c 6f, one datagram.

I also pull the layout into a small static BuildDatagram that takes the kind, the UID, the encoded body, an offset and a count. It uses System.Buffer.BlockCopy instead of the index loop. The comment with the UID 258 example moves there, because that is where the prefix is written. SendByUDP reads UID once into a local before the loop. Otherwise a GetInstance call from elsewhere could change the static UID between pieces and split one message across two UIDs.

The piece size comes from a new public static field, MaxTextPerDatagram. It defaults to 65507 minus the five header bytes, which is 65502. With the default, every message that fits today still goes out as a single datagram, unchanged. The field is public so a program can lower it if its receiver reads into a smaller buffer, for example 8192 bytes, and would otherwise truncate. The value is clamped each time a message is sent: anything below 1 becomes 1, and anything above 65502 becomes 65502. A careless assignment can then neither cause an endless loop nor bring back the silent loss. I put it in the existing public variables region next to UID and match UID's style as a plain static field.

I split on bytes after encoding rather than on characters. With Encoding.ASCII each character becomes exactly one byte, and anything outside ASCII becomes a single '?'. So bytes and characters line up anyway, and working on the byte array avoids encoding each piece separately. The encoding stays ASCII. Switching to UTF-8 would change what the receiver gets for non-ASCII text, and that is a wire-format decision beyond this task.

Take the 70000-character LogUser case with the default limit. The new code sends two datagrams. The first carries 65502 characters and is 65507 bytes. The second carries the remaining 4498 and is 4503 bytes. Both start with the UID bytes and 'u'. If MaxTextPerDatagram is set to 1000 and 2500 characters are logged, three datagrams carry 1000, 1000 and 500 characters.

Empty text must still produce one datagram. Today LogUser("") sends the four UID bytes and "u", and LogUser(null) does the same, because "u" + null is "u". So the loop is a do/while: it always sends at least once, with a count of zero when the body is empty. Null text is encoded as an empty string, so the null case also keeps its single datagram with just the header. LogInternal always builds a non-null string, so it never hits that path.

For LogInternal, the file-and-line prefix and the trailing "\n" are part of the text being split. So only the first piece of a long internal message starts with something like "a.cs(42):", and only the last piece ends with the newline. I considered repeating the location on every piece. That would mean rebuilding the prefix per piece and changing what the receiver sees for multi-piece messages in a second way, so I keep the text a single stream. The stack frame still comes from new StackFrame(1, true) inside LogInternal itself. The call depth doesn't change, so the reported caller is the same.

Error handling keeps the existing promise that logging never throws. The whole body of SendByUDP, including encoding and the loop, sits in one try with the same empty catch. If one Send fails, the remaining pieces are dropped too. On a loopback socket a failure on one piece almost certainly means the socket is unusable for the rest, and a truncated message is no worse than today's total loss.

The file header comment describes each datagram as the UID prefix ahead of the ASCII text. That stops being accurate once long messages are split and the kind letter becomes part of the header, so I rewrite it. It will describe the prefix, the kind letter and the splitting. The doc comment on SendByUDP is replaced to match its new signature and behaviour. GetInstance, the constructor, UID and the two public log methods keep their names and signatures, so existing callers compile and behave as before.

A test should bind a UdpClient to port 16500 on 127.0.0.1 and check several things. LogUser("hello") with UID 258 must arrive as the ten bytes above. A 70000-character message must arrive as two datagrams of 65507 and 4503 bytes, both starting with 00 00 01 02 75, whose text parts concatenate back to the original. With MaxTextPerDatagram set to 1000, a 2500-character message must give three pieces. Setting it to 0 or -5 must still deliver the text one character per datagram rather than hanging. LogUser(null) and LogUser("") must each yield exactly one five-byte datagram.

@@ -1,8 +1,10 @@
 /*
  * Sends log lines over UDP to a fixed local port through one shared instance. GetInstance creates
  * the instance on the first call and afterwards only updates the static UID. Every datagram
- * carries that UID as a four-byte big-endian prefix ahead of the ASCII text. LogInternal adds the
- * caller's file and line, while LogUser sends the text as it is.
+ * carries that UID as a four-byte big-endian prefix, then a kind letter ('i' or 'u'), then ASCII
+ * text. Messages longer than MaxTextPerDatagram characters are split over several datagrams that
+ * each carry the same prefix and kind letter. LogInternal adds the caller's file and line, while
+ * LogUser sends the text as it is.
  */
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -15,6 +17,12 @@
         #region member variables
         private static Logging instance = null;
         private UdpClient udpClient;
+
+        // Largest payload a single UDP datagram over IPv4 can carry.
+        private const int MaxUdpPayload = 65507;
+
+        // Four bytes of UID plus the one-letter kind tag.
+        private const int HeaderLength = 5;
         #endregion member variables
 
         #region constructors and destructors
@@ -52,28 +60,61 @@
         #region private functions
 
         /// <summary>
-        /// Encoding and send failures are swallowed, so logging never throws to the caller. For
-        /// example, UID 258 yields the prefix 00 00 01 02.
+        /// Sends one message of the given kind ('i' or 'u'). Text longer than MaxTextPerDatagram
+        /// is cut into consecutive pieces, and every piece goes out as its own datagram carrying
+        /// the UID prefix and the kind letter. An empty or null text still produces one datagram
+        /// holding only the prefix and the kind letter. Encoding and send failures are swallowed,
+        /// so logging never throws to the caller; a failed send drops the remaining pieces.
         /// </summary>
-        private void SendByUDP(string text)
+        private void SendByUDP(char kind, string text)
         {
             try
             {
-                byte[] tt = System.Text.Encoding.ASCII.GetBytes(text);
-                byte[] data = new byte[tt.Length + 4];
-                data[0] = (byte)((UID >> 24) & 0xff);
-                data[1] = (byte)((UID >> 16) & 0xff);
-                data[2] = (byte)((UID >> 8) & 0xff);
-                data[3] = (byte)((UID >> 0) & 0xff);
-                for (int i = 4; i < data.Length; i++)
+                int uid = UID;
+                byte[] body = System.Text.Encoding.ASCII.GetBytes(text ?? "");
+                int chunk = ClampChunkLength(MaxTextPerDatagram);
+                int offset = 0;
+
+                do
                 {
-                    data[i] = tt[i - 4];
+                    int count = System.Math.Min(chunk, body.Length - offset);
+                    byte[] data = BuildDatagram(kind, uid, body, offset, count);
+                    udpClient.Send(data, data.Length);
+                    offset += count;
                 }
-
-                udpClient.Send(data, data.Length);
+                while (offset < body.Length);
             }
             catch
             { };
+        }
+
+        /// <summary>
+        /// Lays out uid as a four-byte big-endian prefix, then the kind letter, then count bytes of
+        /// body starting at offset. For example, UID 258 yields the prefix 00 00 01 02.
+        /// </summary>
+        private static byte[] BuildDatagram(char kind, int uid, byte[] body, int offset, int count)
+        {
+            byte[] data = new byte[count + HeaderLength];
+            data[0] = (byte)((uid >> 24) & 0xff);
+            data[1] = (byte)((uid >> 16) & 0xff);
+            data[2] = (byte)((uid >> 8) & 0xff);
+            data[3] = (byte)((uid >> 0) & 0xff);
+            data[4] = (byte)kind;
+            System.Buffer.BlockCopy(body, offset, data, HeaderLength, count);
+            return data;
+        }
+
+        /// <summary>
+        /// Keeps the piece length between 1 and the largest text that fits in one datagram after
+        /// the header, so a bad setting can neither loop forever nor exceed the UDP limit.
+        /// </summary>
+        private static int ClampChunkLength(int requested)
+        {
+            if (requested < 1)
+                return 1;
+            if (requested > MaxUdpPayload - HeaderLength)
+                return MaxUdpPayload - HeaderLength;
+            return requested;
         }
 
         private static string ReverseString(string s)
@@ -115,12 +156,12 @@
             int iLineOfCode = sF.GetFileLineNumber();
 
             text = filename + "(" + iLineOfCode + "):" + text + "\n";
-            SendByUDP("i" + text);
+            SendByUDP('i', text);
         }
 
         public void LogUser(string text)
         {
-            SendByUDP("u" + text);
+            SendByUDP('u', text);
         }
 
         #endregion private functions
@@ -129,6 +170,13 @@
 
         public static int UID = 0;
 
+        /// <summary>
+        /// Upper bound on the number of text characters sent in one datagram, not counting the UID
+        /// prefix and the kind letter. Longer messages are split into several datagrams. Values
+        /// below 1 or above 65502 are clamped when a message is sent.
+        /// </summary>
+        public static int MaxTextPerDatagram = MaxUdpPayload - HeaderLength;
+
         #endregion public variables
     }
 
